The sale report from GetBTypeSaleReport cannot return rows, because its SQL uses names the server cannot resolve. The supplier name is requested through an alias that exists only inside a join. The row quantity is written as a bare Qty although the unit table offers a Qty too. The full-name functions are called without a schema, which SQL Server refuses for user-defined scalar functions. The query should resolve for every combination of the number flags, with SupplierName, Qty, DiffQty and the full-name columns holding the values they are meant to hold. Result column names, column order and sorting should stay as they are.

GetBTypeSaleReport assembles one long statement, and the server has to resolve every name in it before a single row comes back. One unresolvable name is therefore enough to lose the whole report, whatever the data looks like. Three kinds of name in this statement have that problem, and I treat them as one defect because fixing only one of them would just move the failure to the next.

The first is the supplier name. The select list has Suppliers.Name SupplierName as its second column, but Suppliers is an alias given inside the bracketed query that the outer statement knows as T_BaseBType. Once that bracket closes, only the derived table's own columns can be reached, and only through T_BaseBType. SQL Server answers such a reference by saying the multi-part identifier could not be bound. This line does not depend on any flag, so every call runs into it.

The value itself is not missing. The derived table already ends its column list with Suppliers.Name, so it hands the supplier's name out under the plain heading Name. The shortest repair would be to write T_BaseBType.Name SupplierName in the outer list. That works, but it reads as the partner's own name when it is really the supplier's, and the next person to touch the query could easily take it for the wrong one.

So I name the column where it is produced: the derived table gives Suppliers.Name as SupplierName, and the outer list asks for T_BaseBType.SupplierName. The result column is still called SupplierName and still sits right after DetailBarCode. A partner without a supplier gets a null there, because the inner join is a left join. The outer name T_BaseBType.Name stops existing, so I have to check that nothing else in the outer statement uses it.

Another way would be to lift the supplier join out to the top level, so that the select list could keep saying Suppliers.Name. I decide against it. The derived table limits which partner columns the outer query sees, and joining the whole partner table there would expose its other columns to a select list that uses many bare names. That could easily create new collisions while fixing this one.

The second problem is exactly such a collision. The outer list reads T_BaseUnit.Qty for PUnitQty, so the unit source clearly offers a column called Qty. A few lines further on the figures use a bare Qty, both for the Qty column and in PlanCount-Qty. The sale detail table probably has its own Qty, since the comment describes the difference as plan minus actual for each row, and with two candidates SQL Server reports an ambiguous column name. If the detail table had none, the bare name would silently pick up the unit's conversion quantity, which would be wrong in a quieter way.

I qualify those two uses as T_HYSaleGoodsDetail.Qty. Renaming the unit's column inside its join would also remove the clash, but the figures would still leave the reader to work out which quantity is meant. The other figures, such as Price, PlanCount and Amount, stay bare: I have no evidence in these lines that a second source offers them, and pinning them to a table on a guess could break a name that resolves today. Those names still have to be checked against the real schema.

The third problem is the functions. GetBTypeFullName and GetSTypeFullName are called with no schema in front. SQL Server requires at least a two-part name for a user-defined scalar function, and otherwise treats the name as a built-in it does not recognise. These calls appear only when BNum, PNum or ENum is not "0", so a user with all three at "0" would get past this point while others would not.

I put dbo in front, which is probably where the functions live, since it is the default schema; that is worth confirming in a deployed database. The call text is needed in the sort key, in two forms of the BTypeCond column and in the trailing column built from ETypeID. Rather than repeat the prefix in each string, I build the call in one small private method that takes the function name, the key column, the user and the flag. The array used to glue the two-name form together then has no purpose, and a plain concatenation is easier to compare with the (A)B shape described in the comment.

Take UserId u1 with PNum and BNum both "5". Today the column text comes out as '('+GetBTypeFullName(Person,'u1',0)+')'+GetBTypeFullName(Person,'u1',1) BTypeCond, and the server rejects it. With the new lines it is '('+dbo.GetBTypeFullName(Person,'u1',0)+')'+dbo.GetBTypeFullName(Person,'u1',1) BTypeCond, which has the same arguments, the same flags and the same alias. The sort key becomes ,dbo.GetBTypeFullName(Person,'u1',0), with its leading comma kept because it extends the ORDER BY list.

For the figures, take a row with PlanCount 10, a sold Qty of 7, IOFlag 1 and a unit whose own Qty is 12. The present text gives the server two meanings for Qty and no row results. The new text can only mean 7, so Qty is 7 and DiffQty is 3, while PUnitQty still reports 12. With IOFlag -1 the same row gives -7 and -3, because the multiplication by IOFlag is untouched.

There is one thing I leave alone on purpose. Amount is shown through isnull, but DiffAmount subtracts the raw Amount, so a row without an amount shows 0 in one column and null in the other. Whether that should be 0 or blank is a question about what the report means, not about whether its names resolve, so the expression keeps its present form even though it moves onto its own Append call.

Callers should need no change. The method signature, the result column names and their order are the same, and the new method is private, so BTypeSaleReportProvider, which derives from this class, does not see it. EscapeSql stays as it is, since another part of the class also uses it. The quoting of UserId still goes through it, only from inside the new method.

The useful test runs against a real SQL Server database, because string comparison alone would not have shown any of these faults. It should cover PNum, BNum and ENum at "0" and at another value, and check that the query executes each time. With one partner that has a supplier and one that has none, SupplierName should be the supplier's name and null. A unit quantity different from the sold quantity, as in the example above, pins down that Qty and DiffQty come from the detail row.

@@ -73,7 +73,7 @@
 					SListNum = "T_BaseBType.FullName,";
 					// BTypeCond is appended after ORDER BY T_BaseBType.BarCode at the end of the
 					// query, so this makes the flag-0 GetBTypeFullName value a second sort key.
-					BTypeCond = ",GetBTypeFullName(Person,'" + EscapeSql(UserId) + "',0)";
+					BTypeCond = "," + FullNameCall("GetBTypeFullName", "Person", UserId, 0);
 				}
 				// In this branch every case aliases its column BTypeCond; with PNum and BNum both
 				// non-zero the value reads "(" + flag-0 name + ")" + flag-1 name, e.g. (A)B.
@@ -83,15 +83,13 @@
 				}
 				else if (BNum == "0")
 				{
-					PListNum = "GetBTypeFullName(Person,'" + EscapeSql(UserId) + "',1) BTypeCond,";
+					PListNum = FullNameCall("GetBTypeFullName", "Person", UserId, 1) + " BTypeCond,";
 				}
 				else
 				{
-					string[] T_BaseBTypeConnectStr = {
-						"'('+GetBTypeFullName(Person,'", EscapeSql(UserId),
-						"',0)+')'+GetBTypeFullName(Person,'", EscapeSql(UserId), "',1) BTypeCond,"
-					};
-					PListNum = string.Concat(T_BaseBTypeConnectStr);
+					PListNum = "'('+" + FullNameCall("GetBTypeFullName", "Person", UserId, 0) +
+					           "+')'+" + FullNameCall("GetBTypeFullName", "Person", UserId, 1) +
+					           " BTypeCond,";
 				}
 				// When ENum is not "0", a GetSTypeFullName column built from the row's ETypeID is
 				// added after ETypeToName, which is why STypeNameCond starts with a comma.
@@ -102,10 +100,13 @@
 				else
 				{
 					STypeCond = "T_BaseStype.FullName,";
-					STypeNameCond = ",GetSTypeFullName(T_HYSaleGoodsDetail.ETypeID,'" + EscapeSql(UserId) + "',0)";
+					STypeNameCond = "," + FullNameCall("GetSTypeFullName", "T_HYSaleGoodsDetail.ETypeID", UserId, 0);
 				}
 			}
-			strSql.Append("SELECT T_BaseBType.BarCode as DetailBarCode,Suppliers.Name SupplierName,");
+			// The supplier's name is read through T_BaseBType, because the Suppliers alias exists
+			// only inside that derived table and cannot be named in this select list.
+			strSql.Append("SELECT T_BaseBType.BarCode as DetailBarCode,");
+			strSql.Append("T_BaseBType.SupplierName,");
 			strSql.Append("T_BaseStype.FullName BFullName,");
 			// ConversionFlag is '×' when the unit quantity is null or 0, and '=' otherwise.
 			strSql.Append("T_BaseUnit.Qty PUnitQty,case when isnull(T_BaseUnit.Qty,0)=0 then '×' else '=' end as ConversionFlag ,");
@@ -114,22 +115,35 @@
 			// Quantities and money are multiplied by IOFlag, so a row with IOFlag -1 reports them
 			// negated; null Amount and CostAmount count as 0 first. The Diff columns are plan
 			// minus actual, e.g. PlanCount 10, Qty 7, IOFlag 1 gives DiffQty 3.
-			strSql.Append("Qty*IOFlag as Qty,Price,PlanCount*IOFlag as PlanCount,PlanMoney*IOFlag as PlanMoney,isnull(Amount,0)*IOFlag as Amount,isnull(CostAmount,0)*IOFlag as CostAmount,");
-			strSql.Append("(PlanCount-Qty)*IOFlag as DiffQty,(PlanMoney-Amount)*IOFlag as DiffAmount,");
+			// Qty always carries its table name here: T_BaseUnit offers a Qty as well, which is
+			// the unit's conversion quantity and not the quantity sold on the row.
+			strSql.Append("T_HYSaleGoodsDetail.Qty*IOFlag as Qty,Price,");
+			strSql.Append("PlanCount*IOFlag as PlanCount,");
+			strSql.Append("PlanMoney*IOFlag as PlanMoney,");
+			strSql.Append("isnull(Amount,0)*IOFlag as Amount,");
+			strSql.Append("isnull(CostAmount,0)*IOFlag as CostAmount,");
+			strSql.Append("(PlanCount-T_HYSaleGoodsDetail.Qty)*IOFlag as DiffQty,");
+			strSql.Append("(PlanMoney-Amount)*IOFlag as DiffAmount,");
 			// PlanAmount is a scalar subquery keyed only by BTypeID_ and j, so every row carries
 			// the same value; j is an int and is quoted without escaping.
 			strSql.Append("T_BaseBill.Discount," + SListNum + "(SELECT sum(PlanAmount) FROM T_BasePTypeWage WITH(NOLOCK) WHERE PTypeID='" +
 			              EscapeSql(BTypeID_) + "' AND WageID='" + j + "') AS PlanAmount,");
 			strSql.Append("T_BaseWage.TypeName,T_BaseBill.Remark,SortID3,SortID7,T_HYSaleGoodsDetail.PTypeID,SortIDFullName,T_HYSaleGoodsDetail.BTypeID,");
 			strSql.Append("T_BaseSPI.SPI," + STypeCond + "T_BaseBType.ShortName," + PListNum + "IOFlag,ETypeToName" + STypeNameCond);
-			// The BType derived table self-joins T_BaseBType through SupplierID to get the
-			// supplier Name, and the later SupplierID filter relies on it. KTypeFullName drops the
-			// last 3 characters only from names longer than 4, so a 6-character name keeps 3 and a
-			// 4-character one stays whole. Dates compare as text on the first 10 characters,
-			// inclusive at both ends, so BeginDate and EndDate must share that text form.
+			// The BType derived table self-joins T_BaseBType through SupplierID and hands the
+			// supplier's Name out as SupplierName. Only the columns it lists can be used by the
+			// rest of the query; the later SupplierID filter relies on it too.
+			// KTypeFullName drops the last 3 characters only from names longer than 4, so a
+			// 6-character name keeps 3 and a 4-character one stays whole. Dates compare as text on
+			// the first 10 characters, inclusive at both ends, so BeginDate and EndDate must share
+			// that text form.
 			strSql.Append(" From T_HYSaleGoodsDetail With(NoLock) " +
-			              "left join (SELECT T_BaseBType.BTypeID,FullName,IDFullName,BarCode,T_BaseBType.ShortName,T_BaseBType.SupplierID,T_BaseBType.ParentID,Suppliers.Name FROM T_BaseBType " +
-			              "left join (SELECT BTypeID,Name FROM T_BaseBType) as Suppliers On T_BaseBType.SupplierID=Suppliers.BTypeID" +
+			              "left join (SELECT T_BaseBType.BTypeID,FullName,IDFullName,BarCode," +
+			              "T_BaseBType.ShortName,T_BaseBType.SupplierID,T_BaseBType.ParentID," +
+			              "Suppliers.Name as SupplierName " +
+			              "FROM T_BaseBType " +
+			              "left join (SELECT BTypeID,Name FROM T_BaseBType) as Suppliers " +
+			              "On T_BaseBType.SupplierID=Suppliers.BTypeID" +
 			              ") T_BaseBType On T_HYSaleGoodsDetail.BTypeID=T_BaseBType.BTypeID " +
 			              "left join T_BaseSPI On T_BaseBType.ParentID=T_BaseSPI.BTypeID " +
 			              "left join T_BaseStype On T_BaseSPI.STypeID=T_BaseStype.STypeID " +
@@ -169,5 +183,19 @@
 		{
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Builds the SQL text of one call to a full-name function, e.g.
+		/// dbo.GetBTypeFullName(Person,'u1',0). SQL Server accepts a user-defined scalar function
+		/// only with its schema in front, so the prefix is added here for every call.
+		/// </summary>
+		/// <param name="functionName">Function name without a schema.</param>
+		/// <param name="keyColumn">Column of the query passed as the first argument.</param>
+		/// <param name="userId">User the name is built for; it is escaped here.</param>
+		/// <param name="flag">Last argument of the function, 0 or 1.</param>
+		private static string FullNameCall(string functionName, string keyColumn, string userId, int flag)
+		{
+			return "dbo." + functionName + "(" + keyColumn + ",'" + EscapeSql(userId) + "'," + flag + ")";
+		}
 	}
 }
